When a type is picked for a flow property, the dialog can end up with an id and a displayed name that belong to different elements. Any selection that passes the validity check has its id stored, but the name is only refreshed for the handful of element kinds the command knows. For any other kind the old name stays beside the new id, so the user sees one type while another is set.

Id and name must always change together. A selection whose name cannot be determined should be refused with the existing type mismatch error, leaving the current type and name as they were.

The else branch of ProcessSelection trusts a single condition, dialogModel.SelectionIsValid. Once that holds, TypeId takes the selected element's EntityId unconditionally, and only afterwards does a chain of type tests look for a name to pass to SetTypeName. The chain covers BlockViewModel, BlockValueTypeViewModel, SignalViewModel and FileProductViewModel and has no final else. An element of any other kind therefore changes the id and silently skips the name. The comment above the assignment even states this, but it is a defect rather than a feature: the name is there to describe the id.

The cause is that two lists have to agree and nothing makes them. SetupDialog registers the view model types the dialog accepts, and the chain repeats those types by hand. SelectionIsValid is probably computed from the registered types, so as long as both lists hold the same four, the gap stays closed. It opens as soon as someone registers a fifth type and forgets the chain, or if the validity check turns out to be more generous than the registrations suggest. The result would be wrong data on the dialog with no error at all, which is hard to notice.

Take a flow property whose current type has id A and name "Pressure". Suppose the user selects an element with id B that passes SelectionIsValid but is none of the four kinds. Under the present lines TypeId becomes B while the name still reads "Pressure". Under the new lines the name lookup fails, the mismatch branch runs, and the dialog keeps A and "Pressure". For a SignalViewModel with id C and name "Torque", both versions end with TypeId C and the name "Torque", so the ordinary case gives the same result.

The fix is to find the name before anything is written. I move the type tests into a small private helper, TryGetTypeName, which reports whether the element is of a handled kind and hands back its name. The validity condition then becomes: refuse if the selection is not valid, or if no name can be obtained. Because the two tests are joined with a short-circuiting or, the helper only runs for a selection the dialog already considers valid, and the compiler can see that the name is assigned whenever execution gets past the refusal.

I considered adding a final else that sets the name to null. That would remove the stale text, but it would leave a flow property with a type id and a blank name, which still misleads the user and still accepts something the command cannot handle. Refusing fits better, because the command already has a path for a selection of the wrong kind, with the message key BlockComponent_Exceptions_FlowPropertyTypeMismatch, and that message describes this situation exactly. No new text needs translating.

Another option is one table of types and name readers that drives both the registration and the lookup. It would make divergence impossible, but it replaces plain calls with delegates and runtime type matching for only four entries. With the refusal in place, forgetting one list becomes a visible error instead of a silent mismatch, so a comment at the registrations pointing to the helper is enough. The header comment also needs to say that an unnamed kind is refused and that the name is preserved along with the type.

One edge case deserves care: an element of a handled kind whose Name is null. The helper must not treat that as a failure, since today such an element is accepted and null is passed to SetTypeName. So its boolean result depends on the kind alone, never on the value. The type tests keep their order and still use the is operator, so derived view models match as they do now. Name is probably a plain string on all four classes, given that each is passed to SetTypeName.

A test should pin down the unhandled kind first: with SelectionIsValid true, TypeId and the name both keep their previous values and one mismatch error is queued. Beside it, one case per handled kind should check that id and name arrive together, and one should check that a handled element with a null name is still accepted.

@@ -2,8 +2,9 @@
  * Lets a user with write access pick the type of a flow property from a browser dialog. The
  * command first supplies the BrowserService query filters and the current type as the preloaded
  * entity. It then registers the selectable view model types and, once the dialog closes, writes
- * the chosen element's id and name back onto the flow property dialog. An invalid selection is
- * reported through ErrorProvider and leaves the current type untouched.
+ * the chosen element's id and name back onto the flow property dialog. An invalid selection, or
+ * one of a kind whose name cannot be determined, is reported through ErrorProvider and leaves
+ * both the current type and its displayed name untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,8 @@
 		                                    SelectElementDialogModel dialogModel)
 		{
 			// Only these four view model types are registered as valid. Packages and directory
-			// products can appear in the browser but are not among them.
+			// products can appear in the browser but are not among them. Each type registered here
+			// also needs a branch in TryGetTypeName, otherwise its selection is refused.
 			dialogModel.AddValidViewModelType(typeof(BlockViewModel));
 			dialogModel.AddValidViewModelType(typeof(BlockValueTypeViewModel));
 			dialogModel.AddValidViewModelType(typeof(SignalViewModel));
@@ -132,6 +134,26 @@
 			return base.GetInputViewModels(contextViewModel);
 		}
 
+		// Reads the name to display for a selected element. Returns false when the element is of a
+		// kind that cannot be used as a flow property type. A handled element without a name still
+		// returns true, with a null name.
+		private static bool TryGetTypeName(object element, out string typeName)
+		{
+			typeName = null;
+			if (element is BlockViewModel)
+				typeName = ((BlockViewModel) element).Name;
+			else if (element is BlockValueTypeViewModel)
+				typeName = ((BlockValueTypeViewModel) element).Name;
+			else if (element is SignalViewModel)
+				typeName = ((SignalViewModel) element).Name;
+			else if (element is FileProductViewModel)
+				typeName = ((FileProductViewModel) element).Name;
+			else
+				return false;
+
+			return true;
+		}
+
 		public override IEnumerable<ViewModel> ProcessSelection(FlowPropertyDialogModel contextViewModel,
 		                                                        SelectElementDialogModel dialogModel)
 		{
@@ -144,8 +166,9 @@
 			}
 			else
 			{
-				// Check selection is valid
-				if (!dialogModel.SelectionIsValid)
+				// Check selection is valid and of a kind whose name can be displayed
+				string typeName;
+				if (!dialogModel.SelectionIsValid || !TryGetTypeName(selectedElement, out typeName))
 				{
 					// Not valid leave, show error
 					var message =
@@ -156,17 +179,10 @@
 					return null;
 				}
 
-				// The id is set for any valid selection. The name is updated only for the four
-				// handled view model types, so for any other type the previous name stays.
+				// The id and the name always change together, so the dialog never shows the name of
+				// one element next to the id of another.
 				contextViewModel.TypeId = selectedElement.EntityId;
-				if (selectedElement is BlockViewModel)
-					contextViewModel.SetTypeName(((BlockViewModel) selectedElement).Name);
-				else if (selectedElement is BlockValueTypeViewModel)
-					contextViewModel.SetTypeName(((BlockValueTypeViewModel) selectedElement).Name);
-				else if (selectedElement is SignalViewModel)
-					contextViewModel.SetTypeName(((SignalViewModel) selectedElement).Name);
-				else if (selectedElement is FileProductViewModel)
-					contextViewModel.SetTypeName(((FileProductViewModel) selectedElement).Name);
+				contextViewModel.SetTypeName(typeName);
 			}
 
 			// Every path returns null, so no view models are handed on for further processing.
